The difficulty picker lights only the single medal matching the clear rank, so a rank 3 clear looks like one medal out of three. Let a menu be set up to light every medal up to the earned rank, with the present display as default.

Each difficulty row lights at most one medal. The code reads the clear rank for the current stage at EASY, NORMAL and HARD, and if it is above 0 it calls Hide( false ) on entry rank minus one. That suits a row where every medal is a complete badge of its own. It reads poorly where the row is meant to fill up as the player does better, because the lower medals stay hidden and nothing in the menu can ask for them.

I want this to be a choice made on the menu component, so a public bool next to the medal arrays fits: those are already public fields, and a bool that nobody sets is false. Filling the row unconditionally would be shorter, but it would change the look of every existing menu. The three rows do the same thing on different arrays, so I put the choice of first entry in one small private method and let each row call it, rather than repeat the condition three times.

With rank 3, the present lines light entry 2 only. With the option off, the new loop starts at 2 and stops before 3, so it lights the same entry; with it on, it starts at 0 and lights entries 0, 1 and 2. Rank 1 lights entry 0 either way. Rank 0 has to stay outside the loop, since the starting index would be -1 with the option off, so I keep the aClearRank > 0 checks where they are. A rank larger than the array still fails on the index, as it does now.

The comment saying that no more than one medal per difficulty is shown stops being true, as does the one about rank 3, so both need rewording. Scene_StageSelect fetches this menu by name as an ELEZ_Menu, which a new field does not disturb. A test should pin ranks 0, 1 and 3 with the option off and on, for all three rows.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public UIButton[]		MedalNomal;
 	public UIButton[]		MedalHard;
+	/// <summary>
+	/// When set, the medals below the clear rank are shown together with the earned one.
+	/// </summary>
+	public bool				ShowLowerMedals = false;
 
 	//---------------------------------------------------------------------------
 	public Menu_LevelSelect()
@@ -60,7 +64,7 @@
 	{
 		// メダルの非表示
 		for( int i = 0; i < MedalEasy.Length; ++ i ){
-			// All medals are hidden first, so no more than one per difficulty is shown.
+			// All medals are hidden first, so only those lit for the clear rank are shown.
 			MedalEasy[ i ].Hide( true );
 		}
 		for( int i = 0; i < MedalNomal.Length; ++ i ){
@@ -75,19 +79,29 @@
 		// Reads the current stage's record at each difficulty in turn.
 		aClearRank = Stages.GetStage( Stages.GetCurrentID(), Stages.EASY ).GetClearRank();
 		// Rank 0 shows no medal, and rank r shows entry r - 1, so rank 3 lights the third medal in
-		// the row.
+		// the row, along with the first two if ShowLowerMedals is set.
 		if( aClearRank > 0 ){
-			MedalEasy[ aClearRank - 1 ].Hide( false );
+			ShowMedals( MedalEasy, aClearRank );
 		}
 
 		aClearRank = Stages.GetStage( Stages.GetCurrentID(), Stages.NORMAL ).GetClearRank();
 		if( aClearRank > 0 ){
-			MedalNomal[ aClearRank - 1 ].Hide( false );
+			ShowMedals( MedalNomal, aClearRank );
 		}
 
 		aClearRank = Stages.GetStage( Stages.GetCurrentID(), Stages.HARD ).GetClearRank();
 		if( aClearRank > 0 ){
-			MedalHard[ aClearRank - 1 ].Hide( false );
+			ShowMedals( MedalHard, aClearRank );
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	// iClearRank must be 1 or more.
+	private void ShowMedals( UIButton[] iMedals, int iClearRank )
+	{
+		int aFirst = ShowLowerMedals ? 0 : iClearRank - 1;
+		for( int i = aFirst; i < iClearRank; ++ i ){
+			iMedals[ i ].Hide( false );
 		}
 	}
 }
